Rows in the recovery dialog can be tapped when the item cannot actually be used. An LP, SP or EXP item stays enabled with none held, and any item stays enabled when fewer are held than the tap would spend. The state is also decided only when the row is filled, so a tap still goes through after LP or SP has since become full.

An item row should be usable only if enough are held and the gauge has room, and this must still be true when tapped; otherwise the tap does nothing and the row turns off. Diamond rows should keep ignoring the diamond total.

The end of Init decides whether the row can be used with a switch on the effect type. The LP case asks only whether AppUser.Lp is below AppUser.LpMax, the SP case asks the same about SP, the EXP case is simply true, and only the default case looks at num. So for three of the four branches the held count plays no part at all, even though a tap on the row is a request to use up that item.

The default branch has a smaller version of the same problem. It tests 0 < num, while the tap handler just above it passes count to PressUseItem. When count is larger than one, holding a single item is enough to light up a row whose tap asks for several. The number that matters is the one the tap will send, and the switch never compares against it.

There is a second cause, and it is about time rather than about the condition. The result is computed once, handed to changeColor, and forgotten. The onClick delegate in setDelegate only checks that onPress is not null and then calls it. If LP or SP fills up while the dialog is open, which is likely for a gauge that probably recovers with time, the row keeps its active collider and the tap is forwarded as if nothing had happened.

Take an LP item with none held, Lp 30 and LpMax 50. Today the LP case yields 30 < 50, so the row is enabled and a tap calls PressUseItem for an item the player does not have. With the new check the held count fails first, the row gets the off index, and the collider is disabled. With one held, a count of 1 and the same gauge, both conditions hold and the row is enabled as it is now.

Take an EXP item with three held and a count of 10. Today the row is enabled because that case is unconditionally true; afterwards 10 <= 3 is false and the row is off. An ordinary item with two held and a count of 5 moves the same way: 0 < 2 is true today, and 5 <= 2 is false afterwards. With 10 held and a count of 10 both kinds remain usable, so the boundary is inclusive.

I split the decision into two questions, because they are independent. One is whether enough of the item is held, which applies to every item regardless of effect type. The other is whether the gauge the item refills has room, which matters only for LP and SP and is true for everything else. An item row needs both. Adding a num test to each case of the existing switch would repeat the same comparison four times and would invite the next effect type to omit it, which is how the EXP case looks now.

The held test keeps 0 < num alongside count <= num. The second comparison alone would be enough for any positive count, but a count of zero with nothing held would then pass, where the default branch refuses it today. Keeping the positive test means this change only ever takes usability away from an item row and never grants it to one that is currently off.

For the timing problem, the condition has to be something that can be asked twice. I wrap it in a Func<bool>, use it to colour the row when it is filled, and give the same function to setDelegate so the click asks it again. Passing the already computed boolean would freeze the stale answer, and writing a separate test inside the click handler would let the two drift apart. System is already in use there for Action, so no import is needed.

The check must read the held number again at tap time rather than capture the num that Init has read. For that reason it looks the item up by id through SysUser.GetItemObject, the same call Init makes when it starts. Init already reads that record without a guard, so I treat it the same way; it still has to be checked that the lookup keeps returning a record once the last item is spent.

When the repeated check fails, the handler calls changeColor with false and returns. That gives the player a visible reason for the tap doing nothing, and it disables the collider so that further taps do not arrive. I leave the labels alone in that case: the row keeps the number it was filled with, and refilling it is probably the job of whoever calls Init. The click sound component is attached separately, so a refused tap probably still makes its sound, which seems acceptable.

Diamond rows need a deliberate decision. InitDiamond already depends only on the gauge, and the comment there says outright that the diamond total is not considered. That reads as intended, probably because PressUseJewel deals with a shortage by itself, so I do not apply the held test to them. They do share the stale gauge problem, so they get the same recheck on tap. At Lp 49 of 50 when filled and 50 when tapped, PressUseJewel is called today; afterwards the row turns off instead.

InitDiamond can use the gauge question directly, since effect_type there is always LP or SP, chosen from isLP. For isLP true the result is the same Lp comparison as before, and for false the same SP one, so at fill time a diamond row looks exactly as it does now. This also leaves the two gauge comparisons in a single place instead of one copy in each method.

I know that UIDialogRecoverLp and UIDialogGetEXP both fetch this component from a game object, so the public methods must keep their shape, and they do: only the private setDelegate gets another parameter. What these dialogs will notice is that rows with too few items are now off. For the EXP dialog this is the first time a row can be disabled at all, which is the wanted result. The comments that describe the effect type as the sole basis of the decision also have to be brought in line.

A test should pin down the held boundary for each effect type: none held, one fewer than count, and exactly count, with the gauge below its maximum. It should also cover a full gauge with plenty held, which stays off for LP and SP but on for EXP. For timing, it should fill a row while usable, raise the gauge to its maximum or lower the held number, then click and expect no call to PressUseItem and a disabled collider. A diamond row with zero diamonds and room in the gauge should still be enabled.

@@ -3,7 +3,9 @@
  * expiry, and wires its tap to the shared UIDialogRecoverManager. Init handles ordinary items
  * looked up by id, and InitDiamond handles diamonds spent on either LP or SP. Both methods end by
  * deciding whether the row can be used. An enabled row gets the on color index and an active
- * collider; a disabled row gets the off index and no collider.
+ * collider; a disabled row gets the off index and no collider. An item row needs enough items held
+ * as well as room in the gauge it refills, while a diamond row needs only the room. The same
+ * condition is asked again on a tap, because it can change while the dialog is open.
  */
 using Comm.Core.Api.GenericObjects.Master.MItem;
 using Comm.Core.Api.GenericObjects.User.UItem;
@@ -53,7 +55,8 @@
     
     UItemObject u_item = SysUser.GetItemObject( id );
     MItemObject m_item = SysMaster.GetItemObject( id );
-    // The master record's effect type decides below whether the row can be used.
+    // The master record's effect type tells which gauge, if any, must have room for the row to be
+    // usable. The held count is checked as well.
     Sys.ItemEffectType effect_type = ( Sys.ItemEffectType )m_item.effect_type;
     string  path =  SysPath.GetItem( id );
     //--------------------------------------------
@@ -104,31 +107,15 @@
       setLimitLabel( string.Empty );
     }
     
+    // Asked once here for the color and again on every tap.
+    Func<bool> canUse = ()=> canUseItem( id, count, effect_type );
+    
     // id and count are captured, so the tap uses the values from this call.
-    setDelegate(()=>{
+    setDelegate( canUse, ()=>{
       MonoSingleton<UIDialogRecoverManager>.Instance.PressUseItem( id, count );
     });
     
-    bool enable;
-    // LP and SP items are usable only while the current value is below its maximum, EXP items
-    // always, and any other item only when at least one is held. For example, Lp 50 with LpMax 50
-    // disables an LP item however many are held.
-    switch( effect_type )
-    {
-      case Sys.ItemEffectType.LP:
-        enable = (AppUser.Lp < AppUser.LpMax);
-        break;
-      case Sys.ItemEffectType.SP:
-        enable = (AppUser.Sp < AppUser.SpMax);
-        break;
-      case Sys.ItemEffectType.EXP:
-        enable = true;
-        break;
-      default:
-        enable = (0 < num);
-        break;
-    }
-    changeColor( enable );
+    changeColor( canUse() );
   }
 
   // 虹の石
@@ -167,14 +154,14 @@
     
     setLimitLabel( string.Empty );
     
-    setDelegate(()=>{
+    // Depends only on LP or SP being below its maximum, not on how many diamonds are held.
+    Func<bool> canUse = ()=> hasGaugeRoom( effect_type );
+    
+    setDelegate( canUse, ()=>{
       MonoSingleton<UIDialogRecoverManager>.Instance.PressUseJewel( num, effect_type );
     });
-    // Depends only on LP or SP being below its maximum, not on how many diamonds are held.
-    bool enable = isLP 
-      ? (AppUser.Lp < AppUser.LpMax) 
-      : (AppUser.Sp < AppUser.SpMax);
-    changeColor( enable );
+    
+    changeColor( canUse() );
   }
   
  
@@ -223,14 +210,56 @@
   /// <summary>
   ///  タップイベント
   /// </summary>
-  private void setDelegate( Action onPress )
+  private void setDelegate( Func<bool> canUse, Action onPress )
   {
     // Assigns rather than adds, so each Init replaces the previous handler.
     UIEventListener.Get(m_col.gameObject).onClick = delegate(GameObject go)
     {
+      // The row may have become unusable since it was filled; turn it off instead of using it.
+      if ( !canUse() ) {
+        changeColor( false );
+        return;
+      }
       if ( onPress!= null) onPress();
     };
     AppClickSoundEventClick.Get( m_col.gameObject );
+  }
+
+  /// <summary>
+  ///  アイテムが使用できるか
+  /// </summary>
+  private bool canUseItem( int id, int count, Sys.ItemEffectType effect_type )
+  {
+    return hasEnoughItem( id, count ) && hasGaugeRoom( effect_type );
+  }
+  
+  /// <summary>
+  ///  使用する数を所持しているか
+  /// </summary>
+  private bool hasEnoughItem( int id, int count )
+  {
+    // Looked up on each call, so a tap sees the current number and not the one shown in the row.
+    int num = SysUser.GetItemObject( id ).num;
+    // At least one must be held whatever the count is.
+    return 0 < num && count <= num;
+  }
+  
+  /// <summary>
+  ///  回復対象が最大値未満か
+  /// </summary>
+  private bool hasGaugeRoom( Sys.ItemEffectType effect_type )
+  {
+    // Only LP and SP have a maximum to respect. For example, Lp 50 with LpMax 50 leaves no room
+    // for an LP item however many are held.
+    switch( effect_type )
+    {
+      case Sys.ItemEffectType.LP:
+        return AppUser.Lp < AppUser.LpMax;
+      case Sys.ItemEffectType.SP:
+        return AppUser.Sp < AppUser.SpMax;
+      default:
+        return true;
+    }
   }
 
    private void changeColor( bool enable )
